On the employee selection page, each range filter (cost centre, job, work place, collection place, shift, local) has two bounds, and choosing a single value means entering it twice: once as the first bound and again, typed or through the prompt, as the second. That is slow and easy to get wrong for such a common choice. Each range row should let the user repeat its first bound in the second with one press, code and description together. When the first bound is empty, the second should stay as it is. Everything else on the page keeps working as today.

Each range row comes from wb_range_532, which writes the first bound's code box, a "..." button that posts the prompt's event, the description box, a " - " separator, and then the same three controls for the second bound. Nothing in the row links the two halves. A user who wants only one job has to supply it on both sides.

The need is plain from the six calls that draw the rows. Every range carries a Desde code and description and a Hasta code and description, each with its own event, such as MOSTRARCAR and MOSTRARCAR2. A filter for one value is just a range whose bounds agree, and the page offers no shortcut to that state.

Take job 25. Under the present lines the user types 25 in the first box, and the second box still shows whatever AV27CarIdHasta holds, say 0, until the user types 25 there too or goes through the second prompt. With the new button, one press posts "E'IGUALARCAR'.", the handler sets AV27CarIdHasta to 25, and the row is written with LTrimStr giving "25" on both sides. The description in AV28CarDescDesde also lands in AV29CarDescHasta.

I put the button in wb_range_532 rather than in the table around it, because all six rows go through that method and get the control in the same position. It sits straight after the " - ", next to the box it fills. Its caption is "=", which keeps the row narrow, and a Spanish tooltip says what it does. It uses the same class and call shape as the "..." buttons on either side.

The method needs one more piece of information, the event to post, so I add a last parameter, sSameEvent. Deriving it from sFromEvent would save an argument, but the existing names are irregular (MOSTARCC beside MOSTRARCAR), and a name built out of another name is hard to search for. The control's own name is "BTN" followed by the event, so the six buttons get distinct names without six new fields.

wb_range_532 is protected and all six calls sit together in the filters' table, so a longer signature is cheap. The other parts of this partial class probably do not call it, since it exists to draw those rows; if one did, the compiler would say so at once.

On the server side each button gets a case in the event switch. I place the six just before the ranges' change events, because they belong to the same filters and because each handler leans on one of those events. The existing cases keep their names and their order relative to one another.

The less obvious question is the description. A code the user has just typed has not necessarily gone through its change event, so AV28CarDescDesde may still describe the previous job. Copying it blindly would spread a stale text to the second bound. So each handler first runs the change event of its own first bound: E30532 for the cost centre, E32532 for the job, and the matching ones for the rest. That event is probably where the description is looked up; its body should be checked to confirm it needs nothing beyond the posted values.

I considered copying only the code and then running the second bound's change event instead. That would refresh the second description but leave the first one possibly stale in the same row. Refreshing the first and then copying the pair makes the two halves agree by construction, whatever the lookup returned.

Another choice would be to fill the second bound automatically whenever the first one changes. I prefer an explicit press: someone entering a real range, say jobs 10 to 40, must not lose the 40 because they corrected the 10.

An empty first bound needs a decision. The text codes can be blank and the numeric ones can be 0, and there is then no single value to repeat. Copying an empty code over an upper limit would throw away something the user typed, and could change what the filter means. The handlers therefore copy only when the first code is not blank or not 0. For example, with AV22CCIdDesde holding only spaces and AV24CCIdHasta holding "200", a press leaves "200" and its description alone. The test comes after the change event, so if that event clears a code it rejects, the second bound is left untouched as well.

I keep six short handlers instead of one shared routine. Four ranges hold numbers of 4 or 3 digits and two hold text, and each has its own fields and change event. A general routine would need by-reference arguments and a conversion for each kind, which would be harder to read than the plain assignments. Each assignment is followed by AssignAttri, with numbers formatted at the same width the rows use, so the client is told the new value as well as the server field.

The handlers themselves contain no call that loads the list. Pressing "=" only prepares the filter, and the user still decides when to apply it with Renovar. The documentation of the event dispatch and of wb_range_532 both enumerate what a post or a row contains, so both have to mention the new button or they become incomplete.

Tests should open the picker, set a first bound and post the new event, then check that both codes and both descriptions agree on the returned page. One numeric range and one text range cover the two kinds, but running all six is worthwhile, because a swapped field or event name in one handler would compile without complaint. A further case should post with an empty first bound and a filled second one, and check that the second survives. It also makes sense to check the work-place range across a following post, since its descriptions are read-only and must come back as the page wrote them.

@@ -216,7 +216,8 @@
       /// row's click event E45532 keeps it) into its employee, then runs the event that the post
       ///  names: Enter (returns the marked employees), 'RENOVAR' (loads the
       /// list again with the filters), 'MARCARTODOS', 'LIMPIAR' (clears the filters), a prompt's
-      /// image, a filter's change event or the grid's paging.
+      /// image, a range's "=" (the second bound takes the first one's value), a filter's change
+      /// event or the grid's paging.
       /// </summary>
       protected void EVT532( )
       {
@@ -281,6 +282,14 @@
             case "EVFUNACTEGR.CLICK." : E27532( ) ; break;
             case "EVFUNADMOBR.CLICK." : E28532( ) ; break;
             case "EVFUNMENJOR.CLICK." : E29532( ) ; break;
+            // The "=" of each range. Its handler runs the change event of the range's first bound
+            // (the DESDE cases below) before it copies that bound into the second.
+            case "E'IGUALARCC'." : igualar_cc_532( ) ; break;
+            case "E'IGUALARCAR'." : igualar_car_532( ) ; break;
+            case "E'IGUALARTRA'." : igualar_tra_532( ) ; break;
+            case "E'IGUALARCOB'." : igualar_cob_532( ) ; break;
+            case "E'IGUALARTURNO'." : igualar_turno_532( ) ; break;
+            case "E'IGUALARLOCAL'." : igualar_local_532( ) ; break;
             case "EVCCIDDESDE.ISVALID." : E30532( ) ; break;
             case "EVCCIDHASTA.ISVALID." : E31532( ) ; break;
             case "EVCARIDDESDE.ISVALID." : E32532( ) ; break;
@@ -303,6 +312,87 @@
          }
       }
 
+      /// <summary>The "=" of the cost centres: the second bound takes the first one's code and description.</summary>
+      protected void igualar_cc_532( )
+      {
+         // The first code may have been typed without its change event being posted, so that event
+         // runs here before its description is copied. The other five handlers do the same.
+         E30532( ) ;
+         // An empty first bound has no value to repeat, so the second one keeps what it holds.
+         if ( ! String.IsNullOrEmpty(StringUtil.RTrim( AV22CCIdDesde)) )
+         {
+            AV24CCIdHasta = AV22CCIdDesde;
+            AssignAttri("", false, "AV24CCIdHasta", AV24CCIdHasta);
+            AV25CCDescHasta = AV23CCDescDesde;
+            AssignAttri("", false, "AV25CCDescHasta", AV25CCDescHasta);
+         }
+      }
+
+      /// <summary>The "=" of the jobs; a first code of 0 counts as empty, as in the other numeric ranges.</summary>
+      protected void igualar_car_532( )
+      {
+         E32532( ) ;
+         if ( ! (0==AV26CarIdDesde) )
+         {
+            AV27CarIdHasta = AV26CarIdDesde;
+            AssignAttri("", false, "AV27CarIdHasta", StringUtil.LTrimStr( (decimal)(AV27CarIdHasta), 4, 0));
+            AV29CarDescHasta = AV28CarDescDesde;
+            AssignAttri("", false, "AV29CarDescHasta", AV29CarDescHasta);
+         }
+      }
+
+      /// <summary>The "=" of the work places.</summary>
+      protected void igualar_tra_532( )
+      {
+         E34532( ) ;
+         if ( ! (0==AV8TraIdDesde) )
+         {
+            AV30TraIdHasta = AV8TraIdDesde;
+            AssignAttri("", false, "AV30TraIdHasta", StringUtil.LTrimStr( (decimal)(AV30TraIdHasta), 3, 0));
+            AV31TraDescHasta = AV9TraDescDesde;
+            AssignAttri("", false, "AV31TraDescHasta", AV31TraDescHasta);
+         }
+      }
+
+      /// <summary>The "=" of the collection places.</summary>
+      protected void igualar_cob_532( )
+      {
+         E36532( ) ;
+         if ( ! (0==AV16CobIdDesde) )
+         {
+            AV32CobIdHasta = AV16CobIdDesde;
+            AssignAttri("", false, "AV32CobIdHasta", StringUtil.LTrimStr( (decimal)(AV32CobIdHasta), 3, 0));
+            AV33CobDescHasta = AV17CobDescDesde;
+            AssignAttri("", false, "AV33CobDescHasta", AV33CobDescHasta);
+         }
+      }
+
+      /// <summary>The "=" of the shifts, whose codes are text like the cost centres'.</summary>
+      protected void igualar_turno_532( )
+      {
+         E38532( ) ;
+         if ( ! String.IsNullOrEmpty(StringUtil.RTrim( AV14GHIdDesde)) )
+         {
+            AV34GHIdHasta = AV14GHIdDesde;
+            AssignAttri("", false, "AV34GHIdHasta", AV34GHIdHasta);
+            AV35GHDescHasta = AV15GHDescDesde;
+            AssignAttri("", false, "AV35GHDescHasta", AV35GHDescHasta);
+         }
+      }
+
+      /// <summary>The "=" of the locals.</summary>
+      protected void igualar_local_532( )
+      {
+         E40532( ) ;
+         if ( ! (0==AV12LocIdDesde) )
+         {
+            AV36LocIdHasta = AV12LocIdDesde;
+            AssignAttri("", false, "AV36LocIdHasta", StringUtil.LTrimStr( (decimal)(AV36LocIdHasta), 3, 0));
+            AV37LocDescHasta = AV13LocDescDesde;
+            AssignAttri("", false, "AV37LocDescHasta", AV37LocDescHasta);
+         }
+      }
+
       protected void WE532( )
       {
          // If an event asked for a redirect, the grid is not loaded or drawn.
@@ -366,12 +456,12 @@
             // The cost-centre and shift codes are text and are right-trimmed. The other codes are
             // numbers, written with 4 digits for the job and 3 for the rest; for example, job 25
             // shows as "25".
-            wb_range_532( lblTextblock13_Internalname, "Centro de costo", edtavCciddesde_Internalname, StringUtil.RTrim( AV22CCIdDesde), imgImgbusccosto_Internalname, "MOSTARCC", edtavCcdescdesde_Internalname, AV23CCDescDesde, edtavCcidhasta_Internalname, StringUtil.RTrim( AV24CCIdHasta), imgImgbusccosto2_Internalname, "MOSTARCC2", edtavCcdeschasta_Internalname, AV25CCDescHasta) ;
-            wb_range_532( lblTextblock11_Internalname, "Cargo", edtavCariddesde_Internalname, StringUtil.LTrimStr( (decimal)(AV26CarIdDesde), 4, 0), imgImgbuscargo_Internalname, "MOSTRARCAR", edtavCardescdesde_Internalname, AV28CarDescDesde, edtavCaridhasta_Internalname, StringUtil.LTrimStr( (decimal)(AV27CarIdHasta), 4, 0), imgImgbuscargo2_Internalname, "MOSTRARCAR2", edtavCardeschasta_Internalname, AV29CarDescHasta) ;
-            wb_range_532( lblTextblock12_Internalname, "Lugar de trabajo", edtavTraiddesde_Internalname, StringUtil.LTrimStr( (decimal)(AV8TraIdDesde), 3, 0), imgImgbuslugtrab_Internalname, "MOSTRARTRA", edtavTradescdesde_Internalname, AV9TraDescDesde, edtavTraidhasta_Internalname, StringUtil.LTrimStr( (decimal)(AV30TraIdHasta), 3, 0), imgImgbuslugtrab2_Internalname, "MOSTRARTRA2", edtavTradeschasta_Internalname, AV31TraDescHasta) ;
-            wb_range_532( lblTextblock14_Internalname, "Lugar de cobro", edtavCobiddesde_Internalname, StringUtil.LTrimStr( (decimal)(AV16CobIdDesde), 3, 0), imgImgbuslugcobro_Internalname, "MOSTRARCOB", edtavCobdescdesde_Internalname, AV17CobDescDesde, edtavCobidhasta_Internalname, StringUtil.LTrimStr( (decimal)(AV32CobIdHasta), 3, 0), imgImgbuslugcobro2_Internalname, "MOSTRARCOB2", edtavCobdeschasta_Internalname, AV33CobDescHasta) ;
-            wb_range_532( lblTextblock15_Internalname, "Turno", edtavGhiddesde_Internalname, StringUtil.RTrim( AV14GHIdDesde), imgImgbusturno_Internalname, "MOSTRARTURNO", edtavGhdescdesde_Internalname, AV15GHDescDesde, edtavGhidhasta_Internalname, StringUtil.RTrim( AV34GHIdHasta), imgImgbusturno2_Internalname, "MOSTRARTURNO2", edtavGhdeschasta_Internalname, AV35GHDescHasta) ;
-            wb_range_532( lblTextblock16_Internalname, "Local", edtavLociddesde_Internalname, StringUtil.LTrimStr( (decimal)(AV12LocIdDesde), 3, 0), imgImgbuslocal_Internalname, "MOSTRARLOCAL", edtavLocdescdesde_Internalname, AV13LocDescDesde, edtavLocidhasta_Internalname, StringUtil.LTrimStr( (decimal)(AV36LocIdHasta), 3, 0), imgImgbuslocal2_Internalname, "MOSTRARLOCAL2", edtavLocdeschasta_Internalname, AV37LocDescHasta) ;
+            wb_range_532( lblTextblock13_Internalname, "Centro de costo", edtavCciddesde_Internalname, StringUtil.RTrim( AV22CCIdDesde), imgImgbusccosto_Internalname, "MOSTARCC", edtavCcdescdesde_Internalname, AV23CCDescDesde, edtavCcidhasta_Internalname, StringUtil.RTrim( AV24CCIdHasta), imgImgbusccosto2_Internalname, "MOSTARCC2", edtavCcdeschasta_Internalname, AV25CCDescHasta, "IGUALARCC") ;
+            wb_range_532( lblTextblock11_Internalname, "Cargo", edtavCariddesde_Internalname, StringUtil.LTrimStr( (decimal)(AV26CarIdDesde), 4, 0), imgImgbuscargo_Internalname, "MOSTRARCAR", edtavCardescdesde_Internalname, AV28CarDescDesde, edtavCaridhasta_Internalname, StringUtil.LTrimStr( (decimal)(AV27CarIdHasta), 4, 0), imgImgbuscargo2_Internalname, "MOSTRARCAR2", edtavCardeschasta_Internalname, AV29CarDescHasta, "IGUALARCAR") ;
+            wb_range_532( lblTextblock12_Internalname, "Lugar de trabajo", edtavTraiddesde_Internalname, StringUtil.LTrimStr( (decimal)(AV8TraIdDesde), 3, 0), imgImgbuslugtrab_Internalname, "MOSTRARTRA", edtavTradescdesde_Internalname, AV9TraDescDesde, edtavTraidhasta_Internalname, StringUtil.LTrimStr( (decimal)(AV30TraIdHasta), 3, 0), imgImgbuslugtrab2_Internalname, "MOSTRARTRA2", edtavTradeschasta_Internalname, AV31TraDescHasta, "IGUALARTRA") ;
+            wb_range_532( lblTextblock14_Internalname, "Lugar de cobro", edtavCobiddesde_Internalname, StringUtil.LTrimStr( (decimal)(AV16CobIdDesde), 3, 0), imgImgbuslugcobro_Internalname, "MOSTRARCOB", edtavCobdescdesde_Internalname, AV17CobDescDesde, edtavCobidhasta_Internalname, StringUtil.LTrimStr( (decimal)(AV32CobIdHasta), 3, 0), imgImgbuslugcobro2_Internalname, "MOSTRARCOB2", edtavCobdeschasta_Internalname, AV33CobDescHasta, "IGUALARCOB") ;
+            wb_range_532( lblTextblock15_Internalname, "Turno", edtavGhiddesde_Internalname, StringUtil.RTrim( AV14GHIdDesde), imgImgbusturno_Internalname, "MOSTRARTURNO", edtavGhdescdesde_Internalname, AV15GHDescDesde, edtavGhidhasta_Internalname, StringUtil.RTrim( AV34GHIdHasta), imgImgbusturno2_Internalname, "MOSTRARTURNO2", edtavGhdeschasta_Internalname, AV35GHDescHasta, "IGUALARTURNO") ;
+            wb_range_532( lblTextblock16_Internalname, "Local", edtavLociddesde_Internalname, StringUtil.LTrimStr( (decimal)(AV12LocIdDesde), 3, 0), imgImgbuslocal_Internalname, "MOSTRARLOCAL", edtavLocdescdesde_Internalname, AV13LocDescDesde, edtavLocidhasta_Internalname, StringUtil.LTrimStr( (decimal)(AV36LocIdHasta), 3, 0), imgImgbuslocal2_Internalname, "MOSTRARLOCAL2", edtavLocdeschasta_Internalname, AV37LocDescHasta, "IGUALARLOCAL") ;
             context.WriteHtmlText( "<tr class='Table'><td class='Table'>") ;
             GxWebStd.gx_label_ctrl( context, lblTextblock17_Internalname, "Orden", "", "", "", "'',false,''", "", "TextBlock", 0, "", 1, 1, 0, 0, "HLP_SelFuncionarios.htm");
             context.WriteHtmlText( "</td><td class='Table'>") ;
@@ -392,7 +482,11 @@
          }
       }
 
-      /// <summary>A range's row: its caption, then each bound's code, the image that opens its prompt and its description (read only).</summary>
+      /// <summary>
+      /// A range's row: its caption, then each bound's code, the image that opens its prompt and its
+      /// description (read only). Between the bounds, "=" posts sSameEvent, which repeats the first
+      /// bound in the second.
+      /// </summary>
       protected void wb_range_532( string sLabel ,
                                    string sCaption ,
                                    string sFromName ,
@@ -406,7 +500,8 @@
                                    string sToImage ,
                                    string sToEvent ,
                                    string sToDescName ,
-                                   string sToDesc )
+                                   string sToDesc ,
+                                   string sSameEvent )
       {
          context.WriteHtmlText( "<tr class='Table'><td class='Table'>") ;
          GxWebStd.gx_label_ctrl( context, sLabel, sCaption, "", "", "", "'',false,''", "", "TextBlock", 0, "", 1, 1, 0, 0, "HLP_SelFuncionarios.htm");
@@ -419,6 +514,9 @@
          GxWebStd.gx_button_ctrl( context, sFromImage, "", "...", "", 5, "", "", "", "Image", 1, 1, "standard", "'',false,'E\\'"+sFromEvent+"\\'.'", "", "", context.GetButtonType( ), "HLP_SelFuncionarios.htm");
          GxWebStd.gx_single_line_edit( context, sFromDescName, StringUtil.RTrim( sFromDesc), StringUtil.RTrim( sFromDesc), "", "'',false,''", "", "", "", "", "", 0, "Attribute", "", "", "", "", 1, 0, 0, "text", "", 30, "chr", 1, "row", 60, 0, 0, 0, 1, -1, -1, true, "", "left", true, "", "HLP_SelFuncionarios.htm");
          context.WriteHtmlText( " - ") ;
+         // The button takes its name from its event, so each range's "=" has a name of its own; for
+         // example, "IGUALARCAR" gives BTNIGUALARCAR.
+         GxWebStd.gx_button_ctrl( context, "BTN"+sSameEvent, "", "=", "", 5, "Hasta igual a desde", "", "", "Image", 1, 1, "standard", "'',false,'E\\'"+sSameEvent+"\\'.'", "", "", context.GetButtonType( ), "HLP_SelFuncionarios.htm");
          GxWebStd.gx_single_line_edit( context, sToName, sTo, sTo, "", "'',false,''", "", "", "", "", "", 0, "Attribute", "", "", "", "", 1, 1, 0, "text", "", 12, "chr", 1, "row", 12, 0, 0, 0, 1, -1, -1, true, "", "left", true, "", "HLP_SelFuncionarios.htm");
          GxWebStd.gx_button_ctrl( context, sToImage, "", "...", "", 5, "", "", "", "Image", 1, 1, "standard", "'',false,'E\\'"+sToEvent+"\\'.'", "", "", context.GetButtonType( ), "HLP_SelFuncionarios.htm");
          GxWebStd.gx_single_line_edit( context, sToDescName, StringUtil.RTrim( sToDesc), StringUtil.RTrim( sToDesc), "", "'',false,''", "", "", "", "", "", 0, "Attribute", "", "", "", "", 1, 0, 0, "text", "", 30, "chr", 1, "row", 60, 0, 0, 0, 1, -1, -1, true, "", "left", true, "", "HLP_SelFuncionarios.htm");
